The view controller that the tests use as a stand-in keeps reporting on the model it was built with. A test that gives it a second position gets that position back from the controller, yet the views go on hearing changes of the first position and nothing of the second, and nobody is told that the model was replaced. Tests should be able to replace the model midway and have views follow the new one only, with the replacement announced. The variable names should be covered across such a replacement. Existing tests must keep working as they are.

ModelHolder is the test's view controller, and its class comment promises that it tells its views every change of its model. That promise holds only as long as nobody touches Model. The constructor stores the model and hangs a lambda on that model's PropertyChanged event, while Model itself is an auto-property with a public setter. Assigning it swaps the reference and does nothing else, so the subscription stays on the object that came in through the constructor.

Take a holder built with a position called first. A test assigns second to Model and then sets second.Common.DesignCode to EDesignCode.FEM. Under the present lines Model returns second, but the views hear nothing of the design code, because the lambda is attached to first. If the test then changes first, the views are told, with first as the sender, about a model the controller no longer holds. With the new lines the result is reversed: the change of second is passed on and the change of first is not.

The second gap is the announcement. The class comment names PropertyChanged among the members that may be called on the holder, so a service is entitled to subscribe to it and wait for a new model. An auto-property cannot raise anything. A service that fetches Model once and refreshes on that event would therefore stay with the old position in a test. I expect services to listen for the name "Model", since that is the property's own name, but what the real controller sends still has to be checked.

The fix belongs in the setter. It takes the handler off the old model, stores the new one, puts the handler on it and then raises PropertyChanged for Model. The order matters: a subscriber that reads Model inside its handler must already find the new object there, and a change it triggers on the new model must already reach the views.

To take a handler off again I need the same delegate target and method both times, and a lambda written inline in the constructor gives me nothing to name. So the body of the lambda moves into a private method, OnModelChanged, which still walks over a copy of the view list exactly as before. A view that detaches itself while being told is therefore as harmless as it is now.

One alternative is to leave the holder alone and build a fresh one for each position. That does not cover the case, because a service that has been loaded keeps the controller it was handed; what I want to exercise is the same controller with another model in it. Another is to keep the single lambda on first and filter by sender, but second would still have no subscription at all. Making Model read-only would be honest, but it would remove the very step a test needs.

Two assignments deserve care. Assigning the model that is already held should not be announced, so the setter returns early on reference equality; today that assignment is silent as well. Assigning null is accepted today, and I keep it accepted: the old model is released, nothing new is subscribed, and the change to null is announced. Under the present lines a holder whose Model is null still forwards the changes of the position it was built with, which is the same defect in another form.

The constructor keeps writing the field and subscribing directly instead of going through the setter. The early return would otherwise let a null model slip through quietly, whereas now the constructor fails on it at once. I see no reason to soften that for a test helper.

The rest of the test project builds holders as new ModelHolder(position).AsViewController() and passes them on, for example to a LoadInputViewModel. The constructor's signature and AsViewController stay as they are, and the first model is still followed from construction. The only differences such a caller could meet are the event and the views following the new model on a real replacement, which would need something in the program to assign Model to a different object.

To pin the behaviour down I need to see what the holder passes on. A view written only for the test would have to fulfil the whole IView contract for the sake of one method. A list of property names in the holder, PassedOn, is smaller and is filled in the same method that tells the views. It shows that a change was passed on even when no view is attached, which is enough here because both steps sit in OnModelChanged side by side.

I do not want the tests to hard-code which property names a Position raises when its design code changes. Instead a small helper collects what the position itself raises, and the test compares that list with PassedOn. A check that the collected list is not empty keeps the comparison from passing on two empty lists. That relies on Position raising PropertyChanged for a change inside Common, which is probably so, given that the variable name test loads its service on exactly this path.

Three cases follow. The first replaces first by second and checks both directions: first still raises its change but nothing is passed on, then second's change is passed on in full. The second checks the announcement: none for the same object, exactly one "Model" for another, with the new object already readable from the handler. The third takes the model away with null and puts it back; comparing the lists afterwards also catches a handler that was attached twice, since every name would then appear double.

The existing variable name test is the natural place for the service itself. It ends with the position on FEM and the default entries "Fh", "Fv" and "wd". I continue it by placing a new position in the same holder, confirming that it starts on Classic, and checking the names again, then once more after this position goes to FEM. I make no claim there about what the listener hears on the replacement, because a service may well announce its names afresh for a new model. The existing check that the list is empty stays ahead of the replacement.

Two bits of that test are now needed more than once. Registering the design-code service with the program's own services is required by every test that sets a design code, so it becomes a helper with the same null check and the same comment. The comparison of the three default names would otherwise appear four times, so it becomes a helper too, with the same expected values and the same lookups. Neither one weakens what is checked today. The class comment also gains a sentence, since replacing the model is now something a test may count on.

@@ -19,21 +19,47 @@
     /// The view controller of a test. Its contract (OBDETIA.Contracts.IViewController) names the WPF DrawingCanvas,
     /// so no class implementing it loads under Mono. The holder implements the framework's base contract and is
     /// handed on as the contract through Unsafe.As: only the base members (Model, Attach, Detach, PropertyChanged)
-    /// may be called on it. As the controller does, it tells its views every change of its model.
+    /// may be called on it. As the controller does, it tells its views every change of its model. A test may put
+    /// another model in its place: from then on the views are told the changes of the new one only.
     /// </summary>
     internal class ModelHolder : SellaVia.Common.IViewController
     {
         private readonly List<IView> m_views = new List<IView>();
+        private IModel m_model;
+
+        /// <summary>The names of the model's changes passed on so far, in their order.</summary>
+        public readonly List<string> PassedOn = new List<string>();
 
         public ModelHolder(IModel model)
         {
-            Model = model;
-            model.PropertyChanged += (sender, e) => m_views.ToList().ForEach(view => view.ModelPropertyChanged(sender, e));
+            m_model = model;
+            model.PropertyChanged += OnModelChanged;
+        }
+
+        private void OnModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PassedOn.Add(e.PropertyName);
+            m_views.ToList().ForEach(view => view.ModelPropertyChanged(sender, e));
         }
 
         public OBDETIA.Contracts.IViewController AsViewController() => Unsafe.As<OBDETIA.Contracts.IViewController>(this);
 
-        public IModel Model { get; set; }
+        /// <summary>The model whose changes are passed on; null takes it away. Another model is told by PropertyChanged.</summary>
+        public IModel Model
+        {
+            get { return m_model; }
+            set
+            {
+                if (ReferenceEquals(m_model, value))
+                    return;
+                if (m_model != null)
+                    m_model.PropertyChanged -= OnModelChanged;
+                m_model = value;
+                if (m_model != null)
+                    m_model.PropertyChanged += OnModelChanged;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Model)));
+            }
+        }
         public bool Enabled { get; set; }
         public void Attach(IView view) { m_views.Add(view); }
         public void Detach(IView view) { m_views.Remove(view); }
@@ -117,29 +143,48 @@
             Assert.Empty(registry.GetService<IFactoryService>().createConcretes(EDesignCode.ADC));
         }
 
-        private class NameListener : IVarNameServiceListener
-        {
-            public readonly List<string> Changed = new List<string>();
-            public void OnVarNameChanged(object sender, string propertyName) { Changed.Add(propertyName); }
-        }
-
-        [Fact]
-        public void VariableNamesFollowTheDesignCodeWithTheDefaultEntryAsFallBack()
-        {
-            IApplicationService registry = Registry();
-            // The position's design code is checked against the program's design-code service.
+        /// <summary>The position's design code is checked against the program's design-code service.</summary>
+        private static void UseDesignCodes(IApplicationService registry)
+        {
             IApplicationServices statics = ApplicationServices.getService<IApplicationService>();
             if (ApplicationServices.getService<IDesignCodeService>() == null)
                 statics.AddService(registry.GetService<IDesignCodeService>());
+        }
+
+        /// <summary>The names of the changes the model itself raises from now on.</summary>
+        private static List<string> ChangesOf(IModel model)
+        {
+            List<string> changes = new List<string>();
+            model.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            return changes;
+        }
+
+        private static void AssertDefaultNames(VarNameService names)
+        {
+            Assert.Equal(new[] { "Fh", "Fv", "wd" }, new[] { "Fh", "Fv", "Wd" }.Select(n => names[n].ToString()));
+        }
+
+        private class NameListener : IVarNameServiceListener
+        {
+            public readonly List<string> Changed = new List<string>();
+            public void OnVarNameChanged(object sender, string propertyName) { Changed.Add(propertyName); }
+        }
+
+        [Fact]
+        public void VariableNamesFollowTheDesignCodeWithTheDefaultEntryAsFallBack()
+        {
+            IApplicationService registry = Registry();
+            UseDesignCodes(registry);
             Position position = new Position();
+            ModelHolder holder = new ModelHolder(position);
             VarNameService names = (VarNameService)new VarNameServiceFactory().CreateService();
-            names.OnApplicationServiceLoadFinished(new TestRegistry(registry, new ModelHolder(position)));
+            names.OnApplicationServiceLoadFinished(new TestRegistry(registry, holder));
             NameListener listener = new NameListener();
             Assert.True(names.attach(listener));
 
             // Classic, the default design code, has no names of its own: every variable of the enum list takes the default entry.
             Assert.Equal(EDesignCode.Classic, position.Common.DesignCode);
-            Assert.Equal(new[] { "Fh", "Fv", "wd" }, new[] { "Fh", "Fv", "Wd" }.Select(n => names[n].ToString()));
+            AssertDefaultNames(names);
             Assert.Null(names["Mz"]);
 
             // ETAD, which names Fv and Fh itself, is disabled in the table: the position keeps its code.
@@ -147,8 +192,84 @@
             position.Common.DesignCode = EDesignCode.ETAD;
             Assert.Equal(EDesignCode.Classic, position.Common.DesignCode);
             position.Common.DesignCode = EDesignCode.FEM;
-            Assert.Equal(new[] { "Fh", "Fv", "wd" }, new[] { "Fh", "Fv", "Wd" }.Select(n => names[n].ToString()));
+            AssertDefaultNames(names);
             Assert.Empty(listener.Changed);
+
+            // Another position in the same controller starts with Classic again: the default entries hold for it too.
+            Position other = new Position();
+            holder.Model = other;
+            Assert.Equal(EDesignCode.Classic, other.Common.DesignCode);
+            AssertDefaultNames(names);
+            other.Common.DesignCode = EDesignCode.FEM;
+            AssertDefaultNames(names);
+        }
+
+        [Fact]
+        public void HolderFollowsAnotherModelInsteadOfTheFirst()
+        {
+            UseDesignCodes(Registry());
+            Position first = new Position();
+            Position second = new Position();
+            List<string> ofFirst = ChangesOf(first);
+            List<string> ofSecond = ChangesOf(second);
+            ModelHolder holder = new ModelHolder(first);
+
+            first.Common.DesignCode = EDesignCode.FEM;
+            Assert.NotEmpty(ofFirst);
+            Assert.Equal(ofFirst, holder.PassedOn);
+
+            // The first position still raises its changes, but they are no longer passed on.
+            holder.Model = second;
+            Assert.Same(second, holder.Model);
+            holder.PassedOn.Clear();
+            ofFirst.Clear();
+            first.Common.DesignCode = EDesignCode.Classic;
+            Assert.NotEmpty(ofFirst);
+            Assert.Empty(holder.PassedOn);
+
+            second.Common.DesignCode = EDesignCode.FEM;
+            Assert.NotEmpty(ofSecond);
+            Assert.Equal(ofSecond, holder.PassedOn);
+        }
+
+        [Fact]
+        public void HolderTellsTheReplacementOfItsModelOnce()
+        {
+            Position first = new Position();
+            Position second = new Position();
+            ModelHolder holder = new ModelHolder(first);
+            List<string> told = new List<string>();
+            List<IModel> seen = new List<IModel>();
+            holder.PropertyChanged += (sender, e) => { told.Add(e.PropertyName); seen.Add(holder.Model); };
+
+            // The model it already holds is no replacement.
+            holder.Model = first;
+            Assert.Empty(told);
+
+            holder.Model = second;
+            Assert.Equal(new[] { "Model" }, told);
+            Assert.Same(second, seen.Single());
+        }
+
+        [Fact]
+        public void HolderWithoutAModelPassesNothingOn()
+        {
+            UseDesignCodes(Registry());
+            Position position = new Position();
+            List<string> raised = ChangesOf(position);
+            ModelHolder holder = new ModelHolder(position);
+
+            holder.Model = null;
+            position.Common.DesignCode = EDesignCode.FEM;
+            Assert.NotEmpty(raised);
+            Assert.Empty(holder.PassedOn);
+
+            // Put back, it is followed again, and each change is passed on once.
+            holder.Model = position;
+            raised.Clear();
+            position.Common.DesignCode = EDesignCode.Classic;
+            Assert.NotEmpty(raised);
+            Assert.Equal(raised, holder.PassedOn);
         }
 
         [Fact]
